Looking up an item in an already loaded PpsSchichtkalenderSet by its key misses when the plan id passed in carries trailing blanks, for instance because it comes from a fixed-width column or an import. The id goes into the equality search exactly as given, so the caller gets null although the row is loaded, while the database normally treats both spellings as the same key. FindItem should find the item in that case. Ids that match exactly today must keep returning the same item, and leading blanks and upper or lower case should count as before.

FindItem presents itself as a lookup by primary key. It builds a PredicatePropertyCollection, adds an equality on PlanId and one on Mandant, and hands the collection to FindFirst. The planId argument goes into AddEquals untouched. The search runs over loaded items only, so the database never gets a say in whether two ids are the same key.

That is the root of the problem. SQL comparison of character values normally ignores trailing blanks, so a key of P1 and a key of P1 followed by two blanks are one key to the server. The in-memory equality is probably a plain comparison of the string values, where those two differ. I have to infer that, because AddEquals is defined elsewhere, but nothing in FindItem itself evens out the difference. The consequence is awkward: null is documented as meaning that no item is found, so a caller reads a padding difference as a missing row.

Take a set that holds one item with PlanId "P1" and Mandant 1. Calling FindItem with "P1  " and 1 today searches for the four-character string and, with plain string equality, returns null. With the new lines the first search still uses "P1  " and misses. The method then strips the blanks, sees that the length drops from four to two, searches again with "P1" and returns the item.

A second example shows the path that must not move. FindItem with "P1" and 1 finds the item on the first search and returns it at once, just as it does now. FindItem with "P2" and 1 misses, stripping leaves the length at two, and the method returns null without a second pass. The extra search is therefore paid only by ids that miss and really end in blanks.

The simplest alternative is to trim the argument up front and search once. I decide against it because it changes results that are right today. If an item in the set carries a padded PlanId, a caller who passes that same padded value finds it now, and trimming first would lose it. Searching for the exact value first and falling back only on a miss means that every lookup which succeeds today yields the same item, and only some null results turn into hits. If a set ever holds both spellings, the exact one wins.

Another option is to walk the items and compare trimmed values on both sides. That would also cover the reverse case, a padded PlanId in the set and an unpadded argument. It would, however, bypass the predicate mechanism this method relies on and spell out its own notion of equality for both key parts. I prefer to keep the predicate search and limit the promise to the argument. The documentation should say so openly: the id passed in may be padded, the stored one is taken as it is.

I strip the blank character only, with TrimEnd(' '), rather than all white space. A tab or line break at the end is not padding, and the database would normally not ignore it either. Leading blanks are significant in a key and stay so. Letter case is a different question: whether the server ignores it depends on the collation, which this class knows nothing about, so I leave case to the existing equality.

Two odd inputs need a thought. A null planId reaches AddEquals today, and it still does through the first search; after that the method returns whatever came back, because there is nothing to strip and calling TrimEnd would throw. An id made only of blanks shrinks to an empty string, so it can match an item whose PlanId is empty. That agrees with the way the database compares the two, so I see no reason to treat it specially.

Since the predicate has to be built twice with different ids, the existing body moves into a private method that takes the id literally, and FindItem decides which ids to try. The public signature stays as it is, so callers need no change. The factory obtains its lists through the Fetch overload with a Mandant and a snapshot flag, and nothing in this work concerns how a set is loaded. The comment about FindFirst also needs a small adjustment, because uniqueness now has to be read per exact spelling, and the remarks on the class and on FindItem should state the rule for blanks.

A test can fill a set in memory with an item "P1" for Mandant 1 and pin down these points: "P1" and "P1  " both return it, " P1" returns null, and "P1  " with Mandant 2 returns null, so that the fallback never relaxes the second key part. One more case deserves its own check: with both "P1" and "P1  " in the set, each argument returns the item with precisely that spelling. That one protects the order of the two searches, which is the part a later simplification would most easily break.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a set of <see cref="PpsSchichtkalenderItem"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Items are looked up in memory by <see cref="FindItem"/>. Trailing blanks in the plan id
+	/// passed to it do not prevent a match, as in a key comparison done by the database.
+	/// </remarks>
 	[Serializable]
 	public class PpsSchichtkalenderSet : EntitySet<PpsSchichtkalenderItem> {
 		#region Constuctors
@@ -78,19 +82,49 @@
 		}
 
 		/// <summary>
-		/// Finds entity item from set by primary key..
+		/// Finds entity item from set by primary key.
 		/// </summary>
-		/// <param name="planId">Part of unique identifier.</param>
+		/// <param name="planId">Part of unique identifier. May be padded with trailing blanks.</param>
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtkalenderItem"/> or <b>null</b> if none found.</returns>
+		/// <remarks>
+		/// An item whose PlanId equals <paramref name="planId"/> exactly is preferred. Only if there
+		/// is none, the search is repeated without the trailing blanks of <paramref name="planId"/>.
+		/// The PlanId of the items themselves is always taken as it is.
+		/// </remarks>
 		public PpsSchichtkalenderItem FindItem(System.String planId, System.Int16 mandant) {
 			// The search runs over the items already loaded in this set and issues no database
 			// query. A row saved by someone else after the fetch is not found.
+			PpsSchichtkalenderItem item = this.FindByExactKey(planId, mandant);
+			if (item != null || planId == null) {
+				return item;
+			}
+
+			// The database normally ignores trailing blanks when it compares keys, the search in
+			// memory does not. Only blanks are removed, because other white space and leading
+			// blanks are significant in the key.
+			System.String unpadded = planId.TrimEnd(' ');
+			if (unpadded.Length == planId.Length) {
+				// Nothing was removed, so a second search could not find anything else.
+				return null;
+			}
+
+			return this.FindByExactKey(unpadded, mandant);
+		}
+
+		/// <summary>
+		/// Finds entity item from set by primary key, taking the plan id literally.
+		/// </summary>
+		/// <param name="planId">Part of unique identifier, used without any adjustment.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <returns>An instance of <see cref="PpsSchichtkalenderItem"/> or <b>null</b> if none found.</returns>
+		private PpsSchichtkalenderItem FindByExactKey(System.String planId, System.Int16 mandant) {
 			PredicatePropertyCollection properties = new PredicatePropertyCollection();
 			properties.AddEquals("PlanId", planId);
 			properties.AddEquals("Mandant", mandant);
 			// FindFirst returns the first match only. Because PlanId and Mandant are used as the
-			// key, more than one match is not expected.
+			// key, more than one match is not expected for the same spelling of the plan id.
+			// Trying another spelling is up to the caller.
 			return this.FindFirst(properties);
 		}
 
